When a report button holds its budget groups as a stored string of codes, merely opening the chooser can change the report. Any code without a matching budget group is dropped, and the shortened selection goes straight onto the button, even if the user then cancels. Nothing tells the user that a code went missing.

Opening the chooser must no longer lose such codes: the stored string stays until the user confirms a selection. The dialog title should name the codes that could not be found, abbreviated when there are many. Strings whose codes all resolve should behave as today.

The trouble sits in GetCurrentButtonValue. Its name says it reads, but when the button has only a string of codes, it also writes. It splits the string, picks the cached budget groups whose code matches, builds a new button value from whatever it found and hands that to button.SetCommandResult. All of this happens while the arguments for the dialog configuration are being put together, so it is over before the user has seen anything.

For a string whose codes all have a group, that write is harmless: the button moves from codes to the groups they stand for. For a string with an unknown code it is lossy. The filter starts from the cached groups and asks whether any stored code matches, so a stored code with no group leaves no trace in the result. The shortened list then becomes the button's value, and cancelling the dialog cannot undo it, because the dialog's callback has no part in that write.

Take a stored string that splits into A12 and X9, with a cached group for A12 and none for X9. Today budgetGroups holds just the A12 group, the button receives a value with that one group, and X9 is gone. The dialog opens under its plain title with A12 preselected, which looks like a complete picture. If the string holds X9 alone, the button receives a value built from an empty list. A report probably reads that as no restriction at all, which is a worse outcome than a filter that matches nothing.

Two things are needed. The write must not happen when something would be lost, and the user must learn which codes are affected, since confirming the dialog will still replace the string with what is selected. Doing only the first would keep the cancel case safe, but it would leave the confirm case as silent as before.

I considered removing the write from the loading path altogether. That would be the cleaner separation, but other code may count on the button holding real groups once the chooser has been opened, and for a fully resolved string the write loses no code. So I keep it for exactly that case and skip it as soon as one code is unresolved. With A12 and X9 the button keeps its string, while a string of A12 alone is still turned into a value with the A12 group under the same "ChooseBudgetGroup" key.

I also considered carrying the unknown codes through a confirmed selection, by adding them back to what the user picked. I decide against it. The callback hands a list of budget groups to the factory, and a code without a group has no place in such a list. It would also take away the user's way of getting rid of a dead code: confirming the selection on screen should mean that this selection is what the button holds. With the codes named in the title, that confirmation becomes an informed one.

The title is the natural place for the message because it is the one text this command already supplies to the dialog. A full sentence would need a new translated text, and this command has only LANG_CHOOSE_BUDGET_GROUP to draw on. Hard-coding an English phrase next to a translated title would be poor, so I use a form without words: the codes in parentheses, each followed by a question mark. For the example the title becomes the usual text followed by (X9?). I take it that the dialog only displays this string and does not use it as a key for anything, which is still worth a quick check.

A long string could produce an unreadable title, so I cap the list at five codes. With seven unknown codes the first five appear, followed by a comma and three dots, so it is clear that there are more. With exactly five, all of them appear and no dots follow. With none, the method returns the translated title untouched, so the ordinary case looks the same as now.

To get both the groups and the unknown codes out of one pass, the loading logic moves into a private LoadSelection that returns a small nested BudgetGroupSelection. GetCurrentButtonValue remains as the override with its signature and simply returns the groups from that result. Execute calls LoadSelection directly, because it needs both halves. Calling the override and then computing the unknown codes separately would work too, but it would split the string and walk the cache twice for one opening of the dialog.

The unknown codes have to be judged by the same comparison as the groups, otherwise the two halves could contradict each other. I use string.Equals with CurrentCultureIgnoreCase in both directions, so a stored a12 still finds A12 and is not reported. Repeated codes are folded with the matching StringComparer, so x9 and X9 yield a single entry in the title, in the spelling that comes first. Blank pieces, which a trailing separator might leave behind, are not counted as unknown; otherwise a stray separator would block the write and put a lone question mark in the title. The query that picks the groups itself stays as it is, including its order.

The other ways out of the loading code need little. When the button already holds groups, they are returned with no unknown codes, and the same goes for a missing value, an empty string or a string that splits into nothing. In all of these the title stays plain and nothing is written, as is the case now. When some codes remain unknown, the string is still on the button at the next opening, so it is resolved again; if the missing group has meanwhile reached the cache, the title clears and the write goes ahead.

Callers should not notice a difference in how the command is obtained: the report command factory creates it through its type alone, and neither the constructor nor its dependencies change. The comments do need attention, though. The one that says codes missing from the cache are dropped is no longer the full story, and the opening description of the class should state when the stored string stays in place.

A test should pin down the mixed case first: with A12 cached and X9 unknown, the groups contain A12, SetCommandResult is not called on opening, and the title contains X9?. Beside it belong the fully resolved string, which must still write once under the existing key with a plain title, and the string with only unknown codes, which must leave the button alone. The cap deserves a check at five and at six codes, and one more case should cover a repeated unknown code in different letter case.

@@ -4,7 +4,8 @@
  * button's current selection. The dialog's callback writes the chosen groups back to the button
  * under the "ChooseBudgetGroup" key. GetCurrentButtonValue returns groups already held by the
  * button, or resolves codes from the stored string against the in-memory item cache rather than
- * the database.
+ * the database. Stored codes without a group in the cache are named in the dialog title, and the
+ * stored string then stays on the button until the user confirms a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     public class ChooseBudgetGroupCommand : DialogCommandBase<BudgetGroup>
     {
+        // Keeps the dialog title readable when many stored codes have no group.
+        private const int MaxUnresolvedCodesInTitle = 5;
+
         private readonly MultiSelectDialogFactory<BudgetGroup, MultiSelectDialogConfiguration<BudgetGroup>> dialogFactory;
         private readonly ButtonValueFactory buttonValueFactory;
         private readonly IItemCache itemCache;
@@ -69,12 +73,16 @@
                 return;
             }
             
-            var configuration = new MultiSelectConfigurationBuilder<BudgetGroup>(Languages.Language.GetLang("LANG_CHOOSE_BUDGET_GROUP"),
+            // Loaded before the title is built, because the title names the stored codes that have
+            // no group.
+            var currentSelection = LoadSelection(button);
+
+            var configuration = new MultiSelectConfigurationBuilder<BudgetGroup>(BuildTitle(currentSelection.UnresolvedCodes),
                 selectedBudgetGroups => { 
                     var buttonValue = buttonValueFactory.GetButtonValue("ChooseBudgetGroup", selectedBudgetGroups);
                     button.SetCommandResult(buttonValue);
                 },
-                GetCurrentButtonValue(button),
+                currentSelection.BudgetGroups,
                  new RightSideConfiguration<BudgetGroup>(defaultColumnsSetup, sortExpression))
                 .WithFlatListSelector(new FlatListSelectorConfiguration<BudgetGroup>(defaultColumnsSetup, 
                     SearchFilter, sortExpression))
@@ -83,18 +91,42 @@
             dialogFactory.ConfigureAndDisplayDialog(configuration);
         }
 
+        // Appends the unresolved codes to the translated title, each marked with a question mark,
+        // for example "(X9?, Z3?)". Codes beyond the limit are shortened to "...".
+        private static string BuildTitle(IReadOnlyCollection<string> unresolvedCodes)
+        {
+            var title = Languages.Language.GetLang("LANG_CHOOSE_BUDGET_GROUP");
+            if (unresolvedCodes.Count == 0)
+            {
+                return title;
+            }
+
+            var codeList = string.Join(", ", unresolvedCodes.Take(MaxUnresolvedCodesInTitle).Select(code => code + "?"));
+            if (unresolvedCodes.Count > MaxUnresolvedCodesInTitle)
+            {
+                codeList += ", ...";
+            }
+
+            return $"{title} ({codeList})";
+        }
+
         protected override IEnumerable<BudgetGroup> GetCurrentButtonValue(GuiElementButton button)
+        {
+            return LoadSelection(button).BudgetGroups;
+        }
+
+        private BudgetGroupSelection LoadSelection(GuiElementButton button)
         {
             var budgetGroupButtonValue = button.Value as BudgetGroupButtonValue;
 
             if (budgetGroupButtonValue?.BudgetGroups != null)
             {
-                return budgetGroupButtonValue.BudgetGroups;
+                return new BudgetGroupSelection(budgetGroupButtonValue.BudgetGroups, new List<string>());
             }
 
             if (budgetGroupButtonValue == null || budgetGroupButtonValue.BudgetGroupsAsString.IsNullOrEmpty())
             {
-                return Enumerable.Empty<BudgetGroup>();
+                return new BudgetGroupSelection(Enumerable.Empty<BudgetGroup>(), new List<string>());
             }
 
             // Splits the stored string into codes; if there are no codes, the result is empty and
@@ -102,22 +134,47 @@
             var budgetGroupCodes = CommandUtils.SplitFilterValue(budgetGroupButtonValue.BudgetGroupsAsString);
             if (!budgetGroupCodes.Any())
             {
-                return Enumerable.Empty<BudgetGroup>();
+                return new BudgetGroupSelection(Enumerable.Empty<BudgetGroup>(), new List<string>());
             }
 
             // Compares codes case-insensitively under the current culture, so "ab" matches "AB".
-            // Codes that are not in the cache are dropped. The result follows the cache's order,
+            // Codes that are not in the cache yield no group here. The result follows the cache's order,
             // not the string's, and a code listed twice still yields each group only once.
             var budgetGroups = itemCache.Items<BudgetGroup>()
                 .Where(bg => budgetGroupCodes.Any(bgc => string.Equals(bg.Code, bgc,StringComparison.CurrentCultureIgnoreCase)))
                 .ToList();
 
+            // Collects the codes without a group, using the same comparison as above. Blank
+            // entries are not reported, and a repeated code is reported once.
+            var unresolvedCodes = budgetGroupCodes
+                .Where(bgc => !string.IsNullOrWhiteSpace(bgc))
+                .Where(bgc => !budgetGroups.Any(bg => string.Equals(bg.Code, bgc, StringComparison.CurrentCultureIgnoreCase)))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
             // Stores the resolved groups on the button under the same key the dialog callback
-            // uses.
-            IButtonValue buttonValue = buttonValueFactory.GetButtonValue("ChooseBudgetGroup", budgetGroups);
-            button.SetCommandResult(buttonValue);
+            // uses, but only if no code would be lost. Otherwise the stored string stays.
+            if (unresolvedCodes.Count == 0)
+            {
+                IButtonValue buttonValue = buttonValueFactory.GetButtonValue("ChooseBudgetGroup", budgetGroups);
+                button.SetCommandResult(buttonValue);
+            }
 
-            return budgetGroups;
+            return new BudgetGroupSelection(budgetGroups, unresolvedCodes);
+        }
+
+        // The button's current groups together with the stored codes that have no group.
+        private class BudgetGroupSelection
+        {
+            public BudgetGroupSelection(IEnumerable<BudgetGroup> budgetGroups, IReadOnlyCollection<string> unresolvedCodes)
+            {
+                BudgetGroups = budgetGroups;
+                UnresolvedCodes = unresolvedCodes;
+            }
+
+            public IEnumerable<BudgetGroup> BudgetGroups { get; }
+
+            public IReadOnlyCollection<string> UnresolvedCodes { get; }
         }
     }
 }
